When a scene is built in code, array fields on the scripts are filled badly in three cases. A two-dimensional array of objects makes the whole build fail on its first slot. A slot that the field's initializer already set is thrown away and replaced by a placeholder. An object that the scene shares by name can be given a second Image when more than one script's array reaches it. The array filling should cope with arrays of any rank and keep slots that are already set. Each shared object should end up with one Image at most.

Add walks every public instance field of a new script. If the field's current value is an Array whose element type is a reference type, it runs a single loop from 0 to array.Length. In each pass it asks Make for a placeholder named field.Name + i, adds an Image when the placeholder is a GameObject, and stores it with array.SetValue(element, i). That suits the one case the comment names, AudioManager's 40-slot SE array, which ends up holding clips SE0 to SE39. The loop takes three things for granted that do not always hold.

The first is that the array has one dimension. For a multi-dimensional array, Array.Length is the total number of elements and SetValue(object, int) throws an ArgumentException, because the array is not one-dimensional. Take a field such as GameObject[,] Cells = new GameObject[2, 3]. In the first pass Make creates "Cells0", the loop adds an Image to it, and then SetValue throws. Build stops part way through the scene, and the objects that were already made stay behind. Nothing in Add checks the rank first, so one such field in any scene script is enough to break that scene.

The second is that every slot is empty. The null-field branch is careful here: it fills a field only when it is null, and its comment says so, "values set by initializers stay". The array branch overwrites every slot with no check. An initializer like Sprite[] Icons = { null, someSprite, null } ends up holding three placeholders "Icons0", "Icons1" and "Icons2", and the real sprite in slot 1 is lost. The two branches treat initializer values differently, and only the field branch keeps them.

The third is that every GameObject from Make is new. Make gives back the same object for names that match SharedName, so array slots named Waku1 to Waku10 are shared across scripts in one build. If two scripts each have a GameObject array named Waku with at least two slots, the second script's pass calls AddComponent<Image>() again on Waku1 and on the others it reaches. The object then holds two Images. Under the UnityEngine API, Graphic types refuse a second instance on one object, so that call probably logs an error and returns null instead. In neither case is the result what the "数字ボタンは画像を持つ" line means.

I want to fix all three in one place, the slot-filling loop. Its body is already the biggest thing in Add, so I move it into a small helper, FillArray, which takes the array, the element type and the field name. Add's array branch shrinks to one call. The helper walks the array slot by slot in a way that works for every rank. It skips slots that are not null. It adds an Image to a GameObject only when the current build has not already given that object one.

To walk any rank I count a flat number from 0 to array.Length and turn it into one index per dimension. The last dimension moves fastest, which is the row-major order C# uses when it enumerates multi-dimensional arrays. Each index starts from array.GetLowerBound(d). A field typed T[,] can hold an array built with Array.CreateInstance and non-zero lower bounds, and reading and writing through GetValue(int[]) and SetValue(object, int[]) makes that case work too. If any dimension has length zero then array.Length is zero and the loop never runs, so the division in the conversion never meets a zero. A single-dimension field typed T[] can only hold zero-based arrays, so for rank 1 the index is just the flat count, as it is now.

I considered just skipping arrays with a rank above one. That would stop the crash, but it would leave those slots null. Every other reference field and one-dimensional array slot gets a named placeholder, so a script that reads one of those slots would still fail later. Filling them costs little once the index conversion exists, so I fill them.

Names must stay as they are for one-dimensional arrays. SE0 to SE39 and Waku1 to Waku10 feed straight into Make's SharedName test and into the ClosedX lookup, so a one-dimensional slot keeps the name fieldName + index. For higher ranks I join the indices with underscores: Cells0_0, Cells0_1, Cells0_2, Cells1_0, Cells1_1, Cells1_2 for the 2 by 3 example. Without a separator, "Cells" + 1 + 12 and "Cells" + 11 + 2 would both give "Cells112", and the separator keeps every slot name distinct. These names never match SharedName, whose pattern is anchored and has no underscore, so multi-dimensional slots always get new objects. string.Join("_", indices) on an int array resolves to the generic IEnumerable<T> overload, so it prints the numbers and not the array type.

For the Image I keep a HashSet<GameObject> named imaged beside shared, and Build resets it in the same place. FillArray adds the Image only when imaged.Add(go) returns true. A new non-shared object is never in the set, so it always gets its Image, as it does now. A shared object gets one the first time any array slot reaches it in a build, and never again. I chose a set of my own over asking the object whether it already has an Image because only array slots add these Images. The set holds exactly the objects this code has handled, and it starts fresh with each build, just as the shared table does.

Keeping initializer values means checking array.GetValue(indices) != null before calling Make. A slot that is already set gets no Make call and no Image. The Image belongs to placeholders, and a real object that an initializer chose is not mine to change. This check also keeps Make from running for a name when nothing will use its result. That matters for shared names, because a call to Make can create an entry in the shared table as a side effect.

Callers see no change for arrays that work today. Build is still the SceneBuilder delegate with the same signature, and OnSlide is untouched. AudioManager's SE array starts all null, so it still gets SE0 to SE39 in the same order. A one-dimensional GameObject array whose slots are all null still gets one new or shared object per slot, each with an Image unless a shared object already has one. The only differences in output are the three cases described: no crash for higher ranks, kept initializer values, and no second Image on shared objects.

Some comments now say something false and need mending. The file header says arrays get "one named placeholder per slot"; it becomes "per empty slot", for arrays of any rank, and says that initializer slots are kept. The comment in Add's array branch adds that set slots are left alone. Make's note on shared names gains a sentence saying such an object gets at most one Image from array slots. The new field gets a summary like the one on shared, because it has the same lifetime and the same need to be created by Build first.

A test should build with a script type that has a GameObject[,] field of size 2 by 3. It should check that Build does not throw and that the six slots are named Cells0_0 to Cells1_2. It should also use an array whose initializer sets one slot, check that this exact object is still there and that only the null slots got placeholders, and build two scripts that both carry a Waku array of length 11. After that build, Waku1 through Waku10 should each be one shared object with one Image, and the two Waku0 objects should be separate objects that each have an Image. A last check is that the SE array still yields clips SE0 to SE39 in order.

@@ -1,9 +1,10 @@
 /*
  * Builds each scene's objects in code. Build resets the shared table and adds the scene's scripts,
  * and Add gives each script its own object, then fills its public fields. Null reference fields
- * get a placeholder from Make, and arrays of reference types get one named placeholder per slot.
- * Make reuses one object per shared name within a build and places new component objects at the
- * field's closed x position.
+ * get a placeholder from Make, and arrays of reference types, of any rank, get one named
+ * placeholder per empty slot; slots an initializer already set are kept. Make reuses one object
+ * per shared name within a build and places new component objects at the field's closed x
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
     /// Make needs this to be non-null, so Add works only once Build has started.
     /// </summary>
     static Dictionary<string, GameObject> shared;
+    /// <summary>
+    /// Objects that an array slot has already given an Image in this build. A shared object can
+    /// sit in the arrays of several scripts, and must still get only one Image. Like shared, this
+    /// is created by Build.
+    /// </summary>
+    static HashSet<GameObject> imaged;
 
     public static void Build(string scene)
     {
         shared = new Dictionary<string, GameObject>();
+        imaged = new HashSet<GameObject>();
         switch (scene)
         {
             case "splash":
@@ -116,16 +124,10 @@
         {
             // Only an array that the field's initializer already created is filled: AudioManager's
             // 40-slot SE gets clips SE0 to SE39. Arrays of value types, such as FlagManager's
-            // flags, are left alone.
+            // flags, are left alone, and so is every slot the initializer already set.
             if (field.GetValue(component) is Array array && !field.FieldType.GetElementType().IsValueType)
             {
-                for (int i = 0; i < array.Length; i++)
-                {
-                    var element = Make(field.FieldType.GetElementType(), field.Name + i);
-                    //数字ボタンは画像を持つ
-                    (element as GameObject)?.AddComponent<Image>();
-                    array.SetValue(element, i);
-                }
+                FillArray(array, field.FieldType.GetElementType(), field.Name);
             }
             else if (field.GetValue(component) == null)
             {
@@ -137,6 +139,45 @@
         return component;
     }
 
+    // 配列の空いている枠だけに置き物を入れる
+    static void FillArray(Array array, Type elementType, string fieldName)
+    {
+        // Slots are walked in row-major order, so a one-dimensional array goes 0, 1, 2, ... as
+        // before and a multi-dimensional one is filled through every index instead of failing.
+        var indices = new int[array.Rank];
+        for (int flat = 0; flat < array.Length; flat++)
+        {
+            ToIndices(array, flat, indices);
+            // A slot the initializer set keeps its value and gets no Image.
+            if (array.GetValue(indices) != null) continue;
+            var element = Make(elementType, SlotName(fieldName, indices));
+            //数字ボタンは画像を持つ
+            if (element is GameObject go && imaged.Add(go)) go.AddComponent<Image>();
+            array.SetValue(element, indices);
+        }
+    }
+
+    // 通し番号を各次元の添字に直す（最後の次元がいちばん速く進む）
+    static void ToIndices(Array array, int flat, int[] indices)
+    {
+        // Each index starts at its dimension's lower bound. A dimension of length 0 makes
+        // array.Length 0, so this is never reached with a zero length.
+        for (int d = array.Rank - 1; d >= 0; d--)
+        {
+            int length = array.GetLength(d);
+            indices[d] = array.GetLowerBound(d) + flat % length;
+            flat /= length;
+        }
+    }
+
+    // 一次元なら SE0 のように、多次元なら Cells1_2 のように名前を付ける
+    static string SlotName(string fieldName, int[] indices)
+    {
+        // The underscore keeps names like Cells1_12 and Cells11_2 apart, and such names never
+        // match SharedName, so multi-dimensional slots always get new objects.
+        return indices.Length == 1 ? fieldName + indices[0] : fieldName + string.Join("_", indices);
+    }
+
     // 型に合わせて、名前の付いた置き物を作る
     static object Make(Type type, string name)
     {
@@ -147,7 +188,8 @@
         {
             // Names that match SharedName, such as PanelRooms, PanelItems and Waku1 to Waku10 (but
             // not Waku0 or Waku11), map to one object per build, so every script with that field
-            // sees the same object.
+            // sees the same object. When such an object fills array slots of several scripts,
+            // FillArray still gives it only one Image.
             if (!SharedName.IsMatch(name)) return new GameObject(name);
             if (!shared.ContainsKey(name)) shared[name] = new GameObject(name);
             return shared[name];
